The gem and item confirmation window shows a price but gives no sign of whether the player can pay it. Each screen has to compare the amounts itself and recolour the price, and that colour does not follow when the amount changes later. Let callers pass an optional int under "ownedAmount" in the init hash. The price should then show red when it exceeds what is owned and white otherwise, and stay correct whenever the amount is reassigned. A colour a caller picks explicitly must win. Windows opened without the entry must look as they do now.

The window knows what something costs but not what the player has. The GemAmount setter stores the value and writes the formatted text into gemPrice_, and it does nothing about colour. The only way to mark a price as too high is setPriceColor, which paints whatever colour it is handed. So the comparison between cost and holdings has to live in each screen that opens the window, and a screen that forgets it shows an unaffordable price looking like any other.

I know that SummonMonsterDefenseUI and SummonMonsterPowerup both call setPriceColor with Color.red, and that several other screens assign content.GemAmount. Those two facts pull against each other: a colour chosen once goes stale as soon as the amount moves, because the setter never revisits it. The rule belongs where the amount changes, which is this class.

I want the owned amount to arrive through the init hash, as the window's other inputs do, instead of adding a second setter that callers must remember to call in the right order. The entry is optional, like the subtitle, and I expose its key as a public constant so callers need not retype the string. It has to be read before setup assigns the amount through GemAmount, so the first display already has the right colour. Like the amount, it is unboxed as int, so a value of another type throws instead of being quietly ignored. The comment claiming that only the subtitle is optional has to change with it.

Take a price of 500 with 300 owned. Today the setter writes the text for 500 and the colour stays whatever it was. With "ownedAmount" set to 300, the comparison 500 > 300 holds and the price turns red. If the caller then assigns GemAmount = 200, today only the text changes, so a price painted red by hand stays red. Under the new lines the setter compares again, finds 200 within 300 and returns the price to white. A price of exactly 300 with 300 owned is affordable, so the comparison is strict and that case is white too.

Going back from red needs a known normal colour. I could remember whatever colour gemPrice_ has before the first change, but that depends on when it is sampled, and a caller may have painted it already. Two serialized colours are plainer: white for enough and red for short, adjustable in the inspector. A prefab whose price is normally another colour probably needs the first one set before its screen starts passing an owned amount; until then the field has no effect on it.

An explicit setPriceColor must keep its meaning. If the setter simply recomputed the colour, a caller that paints the price and then assigns GemAmount would lose its choice. So setPriceColor still paints at once and also records that the colour is now the caller's, and the automatic rule stands aside from then on. setup clears that record, so if a window object is set up again, the new hash gets a fresh decision instead of inheriting the previous one.

Existing callers must notice nothing. When the hash has no "ownedAmount" entry, the refresh returns before touching gemPrice_.Color, so neither serialized colour is ever applied and the setter's visible effect is the same text as before. setPriceColor without the entry paints exactly as it does now. I also leave the answers alone: this only informs the player, and whether a purchase goes ahead after "yes" remains the caller's decision.

A test should pin down the three comparisons: above the owned amount is red, equal is white, below is white. It should also reassign GemAmount across the boundary in both directions, and check that a colour given to setPriceColor survives a later assignment. Owning 0 deserves its own case, because presence is decided by the entry and not by its value: a price of 1 must be red there. Last, a hash without the entry should leave the price colour untouched through setup and a later GemAmount assignment.

@@ -1,5 +1,6 @@
 /*
  * Shows a confirmation window for spending gems or an item. setup reads the optional subtitle, the
+ * optional owned amount that decides the colour of the price, the
  * gem amount, the item id and a short resource key from the init hash. It maps that key through a
  * static table to an icon animation and shows the amount through the GemAmount setter. setText
  * fills the title, the body and the yes/no labels. Each private handler builds a one-entry hash
@@ -24,7 +25,28 @@
 	[SerializeField]
 	private SpriteText subTitle_;
 	
+	/// <summary>
+	/// Price colours, applied only when the init hash carries ownedAmountKey_g.
+	/// </summary>
+	[SerializeField]
+	private Color priceEnoughColor_ = Color.white;
+	
+	[SerializeField]
+	private Color priceShortColor_ = Color.red;
+	
+	/// <summary>
+	/// Optional init hash key: how much of the displayed resource the player owns, as int.
+	/// </summary>
+	public const string ownedAmountKey_g = "ownedAmount";
+	
 	private int gemAmount_;
+	
+	private int ownedAmount_;
+	
+	private bool hasOwnedAmount_;
+	
+	// True once a caller has chosen the colour through setPriceColor.
+	private bool priceColorFixed_;
 	
 	private string itemId_;
 	
@@ -38,8 +60,16 @@
 	public override void setup( Hashtable hash, toBackCall toBack )
 	{
 		base.setup( hash, toBack );
-		// Only the subtitle is optional. The amount is unboxed as int, and the item id and
-		// "spriteAnim" are read with ToString, so any missing entry throws.
+		// Read before the amount is assigned through GemAmount at the end of setup, because that
+		// assignment also picks the price colour.
+		priceColorFixed_ = false;
+		hasOwnedAmount_ = initHash_[ownedAmountKey_g] != null;
+		if (hasOwnedAmount_)
+		{
+			ownedAmount_ = (int)initHash_[ownedAmountKey_g];
+		}
+		// Only the subtitle and the owned amount are optional. The amount is unboxed as int, and the
+		// item id and "spriteAnim" are read with ToString, so any other missing entry throws.
 		if (initHash_[commonWindow.subTitleKey_g] != null)
 		{
 			string subTitle = initHash_[commonWindow.subTitleKey_g].ToString();
@@ -122,10 +152,24 @@
 		set {
 			gemAmount_ = value;
 			gemPrice_.Text = StringUtil.ToSeparatorString(gemAmount_);
-		}
-	}
-	
+			refreshPriceColor();
+		}
+	}
+	
+	/// <summary>
+	/// Colours the price by whether the owned amount covers it. Does nothing when no owned amount
+	/// was passed or when a caller has chosen the colour.
+	/// </summary>
+	private void refreshPriceColor(){
+		if( false == hasOwnedAmount_ || priceColorFixed_ ) return;
+		gemPrice_.Color = (gemAmount_ > ownedAmount_) ? priceShortColor_ : priceEnoughColor_;
+	}
+	
+	/// <summary>
+	/// The given colour stays until the next setup, even if GemAmount changes.
+	/// </summary>
 	public void setPriceColor(Color color){
+		priceColorFixed_ = true;
 		gemPrice_.Color = color;
 	}
 
